On the match-result screen, the EP frame and the support bonus frame vanish abruptly: the moment each frame's own animation ends, whatever is still drawn disappears between one rendered frame and the next. This looks like a glitch rather than the close of a results sequence. Each frame should leave the screen with a short, smooth fade of about a quarter of a second. A frame that is already fully transparent should add no wait. The half-second gap before the support frame stays, so the sequence and the move to the next scene may finish slightly later.

PlayAnimation handles both frames the same way. It activates the frame, waits for that frame's own PlayAnimation coroutine, and calls TMDataManager.SetActive with false as soon as the coroutine returns. Nothing sits between the end of the animation and the deactivation. If the frame still has visible content at that point, the content is there in one rendered frame and gone in the next. For the EP frame the cut is followed by half a second of empty space, which makes it more noticeable.

The file already has the right handle for a softer exit. Init reaches for a CanvasGroup on the coin, EP and support objects and sets each alpha to zero so nothing flashes during loading. A CanvasGroup fades everything beneath it together, so one value per frame is enough. Init fetches these components and drops them straight away, so I want to keep the EP and support ones in fields and use them again when the frames leave. The coin frame is not played in this sequence, so its line can stay as it is.

I only want to add an exit, not an entrance. Init leaves both alphas at zero and PlayAnimation does not raise them, so the frame components probably bring the alpha up themselves as part of their animations. That part still has to be checked, but it tells me to leave the start alone: a fade-in driven from here would compete with the component for the same value. By the time the inner coroutine has returned, the component has finished its turn, and this class is already the one deciding when the frame goes away.

The fade should start from the alpha the frame has at that moment, not from an assumed one. If an animation ends with the frame at 0.4, starting from 1 would make it flash brighter before fading. If it ends at zero because the component already hides itself, there is nothing to fade, and waiting would be dead time. So the helper reads the current alpha first and finishes immediately when that value is zero or below.

Take an EP frame that ends its animation at alpha 1. At present it goes from 1 to inactive in a single step. With a fade time of 0.25 seconds and a smooth-step curve, it is drawn at 1 on the first frame of the fade, would be at about 0.84 after 0.0625 seconds, and reaches 0.5 after 0.125 seconds. Once 0.25 seconds have passed the alpha is set to 0 and the object is deactivated. A support frame ending at 0.4 would pass through 0.2 at the halfway point. One ending at 0 is deactivated without the extra quarter second, as it is now.

I prefer smooth-step to a straight line because the fade is brief and a linear ramp has a visible corner at each end. Mathf already offers it, so it costs nothing extra. Elapsed time comes from Time.deltaTime, which follows the time scale in the same way as the WaitForSeconds pause between the frames, so the two stay consistent. If one slow update swallows the whole duration, the loop simply ends and the final assignment still leaves the alpha at exactly zero.

The other option I weighed was taking the fade out of the existing half-second pause, so the support frame would start no later than today. That makes the gap depend on whether the frame had anything left to fade, and it shortens the empty beat between the two results. I would rather keep the pause whole and let the fade come before it. The cost is up to roughly half a second more across the sequence, which also delays the coin saving and the scene request after the support frame by that amount. Their order does not change.

There is one limit to be honest about. If an Animator on a frame keeps writing the CanvasGroup alpha after its animation is over, it can overwrite the faded value on every update. The fade would then not be seen, and the frame would be cut off after the extra quarter second. Nothing breaks, but it is worth watching both frames once in the running scene to confirm the fade shows.

Init and PlayAnimation keep their names, signatures and return types. The match result controller waits on Init and then starts PlayAnimation, so both fields are filled before they are needed. The header comment says each frame is shown for the length of its own animation, and the comment on the pause places it between the two animations. Both need rewording, since the fade now sits in between.

A play-mode test should pin down three things. A frame ending at alpha 1 stays active for the fade, its alpha never rises along the way, and it is inactive with alpha 0 afterwards. A frame ending at alpha 0 is deactivated without the added wait. The support frame is not activated until the EP fade and the half-second pause are both over.

@@ -1,7 +1,8 @@
 /*
  * Sequences the match-result screen. Init hides the coin, EP and support frames, initializes the
  * EP and support frames in parallel, then deactivates all three. PlayAnimation shows the EP frame
- * and then the support frame, each for the length of its own animation. It then adds the match's
+ * and then the support frame, each for the length of its own animation plus a short fade-out of
+ * whatever the animation leaves on screen. It then adds the match's
  * store-coin rewards to TMDataManager.cacheCoinMatchGet and moves on to TMTop.
  */
 using System.Collections;
@@ -21,14 +22,24 @@
 	private TMMatchResultEPObj				_ep					= null;
 	private TMMatchResultSupportObj			_support			= null;
 
+	//フェードアウト時間(秒)
+	private const float						FRAME_FADE_OUT_TIME	= 0.25f;
+
+	private CanvasGroup						_epGroup			= null;		//EP表示のアルファ制御
+	private CanvasGroup						_supportGroup		= null;		//応援ボーナスフレームのアルファ制御
+
 	//===============================================================
 
 	public IEnumerator		Init()
 	{
 		//一瞬見えちゃう可能性があるので、アルファ値で消しておく
 		coin.GetComponent<CanvasGroup>().alpha		= 0.0f;
-		ep.GetComponent<CanvasGroup>().alpha		= 0.0f;
-		support.GetComponent<CanvasGroup>().alpha	= 0.0f;
+
+		// The EP and support groups are kept because PlayAnimation fades them out later.
+		_epGroup				= ep.GetComponent<CanvasGroup>();
+		_supportGroup			= support.GetComponent<CanvasGroup>();
+		_epGroup.alpha			= 0.0f;
+		_supportGroup.alpha		= 0.0f;
 
 		_coin			= coin.GetComponent<TMMatchResultCoinObj>();			//コインフレーム
 		_ep				= ep.GetComponent<TMMatchResultEPObj>();				//EP表示
@@ -57,9 +68,10 @@
 		//EP版再生
 		TMDataManager.SetActive( ref ep, true );
 		yield return StartCoroutine( _ep.PlayAnimation() );
+		yield return StartCoroutine( FadeOutFrame( _epGroup ) );
 		TMDataManager.SetActive( ref ep, false );
 
-		// Half-second pause between the EP and support animations.
+		// Half-second pause between the end of the EP fade-out and the support animation.
 		yield return new WaitForSeconds( 0.5f );
 
 		//-----------
@@ -67,6 +79,7 @@
 		//応援ボーナスアニメーション再生
 		TMDataManager.SetActive( ref support, true );
 		yield return StartCoroutine( _support.PlayAnimation() );
+		yield return StartCoroutine( FadeOutFrame( _supportGroup ) );
 		TMDataManager.SetActive( ref support, false );
 
 		//キャッシュコイン保存
@@ -84,6 +97,30 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Follow, "TMTop", null ,false );
 	}
 
+	//フレームのフェードアウト
+	// Starts from the alpha the frame's own animation ended with, so the frame never brightens
+	// first. The caller deactivates the frame afterwards.
+	private IEnumerator		FadeOutFrame( CanvasGroup group )
+	{
+		float startAlpha	= group.alpha;
+
+		//既に見えていない場合は待たない
+		if( startAlpha <= 0.0f )
+		{
+			yield break;
+		}
+
+		float elapsed		= 0.0f;
+		while( elapsed < FRAME_FADE_OUT_TIME )
+		{
+			group.alpha = Mathf.SmoothStep( startAlpha, 0.0f, elapsed / FRAME_FADE_OUT_TIME );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		group.alpha = 0.0f;
+	}
+
 	//===============================================================
 
 	public void		Dispose()
